Signing in freezes the login dialog. The call to the server runs on the UI thread, so while it waits, even until a network timeout, the window does not repaint, Cancel does nothing visible and the user cannot tell whether anything is happening. The server should be contacted without blocking the dialog. While the attempt runs, the dialog should say it is signing in, prevent changes and a second attempt, and refuse to close until the server answers. The existing outcomes must stay the same: OK on success, the same message box on a transport or server fault.

Today btnOK_Click calls m_session.login directly on the UI thread. It sets the wait cursor first and resets it on success and in the two catch branches. For as long as the call takes, the form's message loop is stuck inside the click handler. The window does not repaint when something is dragged over it, and clicks on Cancel or the title bar queue up without effect. If the server is unreachable, the WebException probably arrives only after the transport's timeout, so the dialog can look hung for a long time. That is the gap I want to close: the form should keep pumping messages while the request is in flight.

The obvious alternative the code suggests is to keep the call where it is and sprinkle Application.DoEvents around it. That cannot work, because the blocking happens inside login itself, and DoEvents can only run between calls, not during one. The other alternative is to let Cancel close the dialog while the call runs. I reject that as well. A login that succeeds after the dialog has returned Cancel would leave the session signed in while Form1 believes it is not. So the call moves to a worker thread, and the dialog refuses to close until the worker has reported back.

The code style is old WinForms (AutoScaleBaseSize, explicit EventHandler delegates), so I stay with what that generation offers. I use a System.Threading.Thread with a ThreadStart, a private delegate type for the completion callback, and Control.BeginInvoke with an object array to get back onto the UI thread. That needs one new using for System.Threading. Nothing in this file uses an unqualified Timer, so the import introduces no ambiguity with the forms Timer. The thread is marked IsBackground so that an application exit during a slow call is not held up by it.

The worker must not touch any control. btnOK_Click therefore captures the user name, the password and the data source's primary key into new fields before starting the thread. RunLogin passes only those fields and m_language to login. This also keeps the existing pairing intact: the primary key is taken at the combo's selected index at click time, exactly as today. On success the stored m_selectedDatabaseName is still that primary key, not the caption, and m_selectedUserName is the captured text. Because the text box is disabled for the whole call, the captured text is the same value the current code reads from txtUserName.Text after login returns.

RunLogin catches every exception. One escaping a worker thread would never reach the application's UI-thread exception handling. The exception, or null, is handed to FinishLogin through BeginInvoke. FinishLogin runs on the UI thread and reproduces the old branches. With null, it records the selection and sets DialogResult to OK, which is still what closes the modal dialog, since btnOK has no DialogResult of its own. With a WebException or SoapException, it shows error.Message in a message box captioned "Login", owned by the dialog, as the two catch blocks do now. Any other exception used to propagate out of the click handler, so it is rethrown from FinishLogin and still reaches the same application-level handler. Its stack trace will now start at the rethrow. I accept that.

A new helper, SetLoginInProgress, holds the busy state in one place. It flips m_loginInProgress, disables the combo, both text boxes and both buttons, sets the wait cursor, and puts "Signing in..." into a new status label. Clearing the state reverses all of it. The label sits at the left of the button row, at 16,124 with a width of 96. That leaves it clear of OK at x 120 and fits the existing 296 by 160 client size. Its text is empty outside a login, so the idle dialog looks as it does now.

Disabling the focused control pushes focus elsewhere. After a failed attempt the user would otherwise have to click back into a field. So SetLoginInProgress remembers ActiveControl when the login starts and focuses it again when the state is cleared. On success this happens just before the dialog closes and is harmless.

Closing is guarded by an override of OnClosing that sets Cancel while m_loginInProgress is true. That covers every route: the disabled Cancel button, Escape through CancelButton, and the title-bar close box. In a modal dialog, a cancelled close resets DialogResult to None, so a stray Cancel cannot leak through as the result. The order in FinishLogin matters here. The busy state is cleared before DialogResult is set to OK, otherwise the override would refuse the very close that signals success. btnOK_Click also returns early when a login is already running. That is a cheap second guard in case Enter reaches OK through AcceptButton.

Take a concrete case. An unreachable server, user "admin", password "x", and the second of three data sources selected. Today the dialog freezes until login throws a WebException. The cursor then goes back to default and the message box shows the exception's message. With the new lines, the fields and buttons grey out at once and the label reads "Signing in...". The window keeps repainting. When the WebException arrives, everything is re-enabled, the cursor is reset, focus returns to the OK button that had it, and the same message box with the same text appears. The dialog stays open for another try, as before.

Now a case outside the two handled types, say login throwing an InvalidOperationException. Today it leaves the click handler with the form's Cursor still set to WaitCursor, because only the success path and the two catch branches reset it. Under the new lines the busy state, including the cursor, is cleared first and the exception is then rethrown on the UI thread. That is the one difference a user could notice, and it fixes a stuck cursor rather than changing a result.

Two edge cases remain. The empty data source list still makes OK do nothing, because the index check stays before any state is touched. If the form's handle were destroyed while the worker runs, BeginInvoke would throw on the worker thread. The close guard makes that probably unreachable short of the whole application tearing down, and there the thread is a background thread anyway. The session object is used only by the worker during the call. Form1 is blocked behind the modal dialog, so concurrent use is probably not possible, though that is worth checking.

The comments change to match. The file header and class summary now describe the background call and the refusal to close. The old note that the cursor is reset in each catch branch disappears along with those branches. The OK summary mentions the background thread. The comments that explain the primary key and the DialogResult move with their statements into FinishLogin.

A test should pin down the following. A refused password still produces one "Login" message box and leaves the dialog open. Cancel is disabled and closing is refused while a slow login is pending. A successful login yields the primary key rather than the caption in SelectedDatabaseName. An unexpected exception no longer leaves the wait cursor set. The existing sequence that signs in with "wrong", answers the box with OK and then clicks btnCancel should still pass. That holds if the test driver waits for the message box to appear rather than expecting it before the click returns; how it waits still has to be checked.

@@ -5,6 +5,10 @@
  * each data source's caption, while login receives the primary key at the same index, so combo
  * positions and list positions must stay aligned. A WebException or SoapException is shown in a
  * message box and leaves the dialog open.
+ *
+ * login runs on a background thread so the dialog keeps painting while the server answers. While
+ * it runs, the inputs and both buttons are disabled, a status line says so, and the dialog refuses
+ * to close. Any other exception from login is thrown again on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -12,13 +16,15 @@
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
 using System.Net;
+using System.Threading;
 using com.ibm.gre;
 
 namespace SampleApp
 {
     /// <summary>
     /// Signs in through the session: the data source, user name and password are chosen here, and
-    /// OK closes the dialog only when the server accepts them.
+    /// OK closes the dialog only when the server accepts them. The call to the server runs off the
+    /// UI thread, and the dialog cannot be closed until it has answered.
     /// </summary>
     public class LoginForm : System.Windows.Forms.Form
     {
@@ -32,6 +38,19 @@
         /// </summary>
         private String m_selectedUserName;
         private String m_selectedDatabaseName;
+        /// <summary>
+        /// True from the moment OK starts a login until its result has been handled on the UI
+        /// thread. While it is set, OK is ignored and the dialog cannot be closed.
+        /// </summary>
+        private bool m_loginInProgress;
+        // Values captured on the UI thread when OK is clicked; the worker thread reads only these
+        // and never touches the controls.
+        private String m_pendingUserName;
+        private String m_pendingPassword;
+        private String m_pendingDatabaseName;
+        private Control m_focusBeforeLogin;
+
+        private delegate void LoginFinishedHandler(Exception error);
 
         private System.Windows.Forms.Label lblDataSource;
         private System.Windows.Forms.ComboBox cmbDataSource;
@@ -41,6 +60,7 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -104,6 +124,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDataSource
@@ -171,12 +192,21 @@
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(16, 124);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(96, 20);
+            this.lblStatus.TabIndex = 8;
+            this.lblStatus.Text = "";
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(296, 160);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtPassword);
@@ -207,42 +237,120 @@
         }
 
         /// <summary>
-        /// Signs in with the chosen data source's JNDI name; a refused sign-in is shown and the
-        /// dialog stays open.
+        /// Keeps the dialog open while a login is running, whether closing was asked for by
+        /// Cancel, Escape or the title bar, so the result of the call is never lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (m_loginInProgress)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Signs in with the chosen data source's JNDI name on a background thread; a refused
+        /// sign-in is shown and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Only one login runs at a time.
+            if (m_loginInProgress)
+                return;
             int index = cmbDataSource.SelectedIndex;
             // The combo is a DropDownList and the constructor preselects an entry, so -1 here
             // means the list was empty and OK does nothing.
             if (index < 0)
                 return;
+            // The worker thread reads only these copies, never the controls.
+            m_pendingUserName = txtUserName.Text;
+            m_pendingPassword = txtPassword.Text;
+            m_pendingDatabaseName = m_dataSources.PrimaryKey(index);
+            SetLoginInProgress(true);
+            Thread worker = new Thread(new ThreadStart(RunLogin));
+            // A background thread does not keep the process alive if the application exits
+            // while the server is still answering.
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: calls login and hands whatever it threw, or null, back to
+        /// the UI thread.
+        /// </summary>
+        private void RunLogin()
+        {
+            Exception error = null;
             try
             {
-                // The wait cursor is reset on success and in each catch branch.
-                Cursor = Cursors.WaitCursor;
-                m_session.login(txtUserName.Text, txtPassword.Text, m_dataSources.PrimaryKey(index), m_language);
-                Cursor = Cursors.Default;
-                m_selectedUserName = txtUserName.Text;
+                m_session.login(m_pendingUserName, m_pendingPassword, m_pendingDatabaseName, m_language);
+            }
+            catch(Exception ex)
+            {
+                // Every exception is caught here because one escaping a worker thread would not
+                // reach the application's UI exception handling; FinishLogin decides what to do.
+                error = ex;
+            }
+            BeginInvoke(new LoginFinishedHandler(FinishLogin), new object[] { error });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once login has returned or thrown.
+        /// </summary>
+        private void FinishLogin(Exception error)
+        {
+            // Cleared first so that OnClosing lets a successful login close the dialog.
+            SetLoginInProgress(false);
+            if (error == null)
+            {
+                m_selectedUserName = m_pendingUserName;
                 // Stores the primary key passed to login, not the caption shown in the combo.
-                m_selectedDatabaseName = m_dataSources.PrimaryKey(index);
+                m_selectedDatabaseName = m_pendingDatabaseName;
                 // OK has no DialogResult of its own, so setting it here is what closes the modal
                 // dialog, and only after a login has succeeded.
                 this.DialogResult = DialogResult.OK;
             }
-            catch(WebException wex)
-            {
-                Cursor = Cursors.Default;
+            else if (error is WebException)
+            {
                 // WebException is a transport-level failure reaching the server; the dialog stays
                 // open for another try.
-                MessageBox.Show(this, wex.Message, "Login");
-            }
-            catch(SoapException sex)
-            {
-                Cursor = Cursors.Default;
+                MessageBox.Show(this, error.Message, "Login");
+            }
+            else if (error is SoapException)
+            {
                 // SoapException is a fault returned by the server, such as refused credentials;
                 // the message is shown and the dialog stays open.
-                MessageBox.Show(this, sex.Message, "Login");
+                MessageBox.Show(this, error.Message, "Login");
+            }
+            else
+            {
+                // Any other exception used to leave the click handler; it is thrown again here so
+                // it still reaches the application's handler on the UI thread.
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Disables the inputs and both buttons, shows the wait cursor and a status line while a
+        /// login runs, and undoes all of it afterwards.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            if (inProgress)
+                m_focusBeforeLogin = ActiveControl;
+            m_loginInProgress = inProgress;
+            cmbDataSource.Enabled = !inProgress;
+            txtUserName.Enabled = !inProgress;
+            txtPassword.Enabled = !inProgress;
+            btnOK.Enabled = !inProgress;
+            btnCancel.Enabled = !inProgress;
+            lblStatus.Text = inProgress ? "Signing in..." : "";
+            Cursor = inProgress ? Cursors.WaitCursor : Cursors.Default;
+            // Disabling the focused control moves focus away, so it is put back once the inputs
+            // are usable again.
+            if (!inProgress && m_focusBeforeLogin != null)
+            {
+                m_focusBeforeLogin.Focus();
+                m_focusBeforeLogin = null;
             }
         }
     }
